Firing a charged volley does the same lookup work for every shot. Each shot searches the perk system again to find its spread and fetches the weapon component again, although that component is only needed once the volley ends. Extra shots multiply this cost at the busiest moment of the skill. We want each volley to do that work only once. Spread values, widening, the cap and the angle reset must stay as they are. One difference is acceptable: a spread perk gained, lost or changed in mid-volley counts from the next volley.

The cost sits in the path that runs once per shot. ScatterLogic asks PerkSystem for the 付能_范围增加 perk each time it rolls an angle, and State_Active's Enter calls GetComponent<WeaponQiang>() each time the state is entered. Since a volley re-enters State_Active for every extra shot, both calls repeat with the shot count, right next to the effect spawn and the sound event that the same entry already pays for.

Take a counter of 2 after startup, the case the trace comment describes. Three active passes run, and three angles are rolled: one when startup ends and one at each of the first two expiries. Today that means three perk lookups and three component lookups. With the spread settled at the end of startup and the component fetched only on the last pass, it is one of each, and any further extra shots add none.

The perk answer belongs to the volley rather than to the shot. Startup already resets _scatterAngle there, so that is the natural point to ask about the perk and to store either its FloatValue or DefaultMinScatterAngle in the same field. ScatterLogic then only halves _scatterAngle and rolls. I prefer this to asking once in OnAcquire, because a perk picked up after the skill is acquired would then never count.

Storing the perk value in _scatterAngle has one trap: State_Active adds ScatterIncreasePerShoot and clamps to MaxScatterAngle, while the present perk branch ignores both. So I need a flag for a fixed spread, and the widening has to be skipped when it is set. With a perk value of 80, every shot today rolls within 40 degrees either way. Without the flag, the second shot would be clamped to 60 and roll within 30. With it, all shots keep 40. A perk value of 20 likewise stays at 10 either way instead of creeping up.

Without the perk nothing moves. With the defaults the spread starts at 15, so the first roll is within 7.5 degrees; the next expiry makes it 20 and the roll is within 10, then 25 and 12.5. There is still exactly one Random.value per roll, so the sequence of random numbers drawn here is the same as well.

For the component, the existing comment says it is used only to clear the angle offset when the volley ends. The pass that ends the volley is the one whose expiry finds the counter below 1, and the counter is only spent at expiry, so Enter can already tell whether it is on that pass. Testing the counter there keeps the lookup at the same moment as today for the pass that matters, with the weapon current at that entry. Reusing the skill's own _weaponQiang would be cheaper still, but it could point at a different weapon if the current one has changed since, so I leave that alone.

The one visible difference is timing. If the perk is gained or lost, or its FloatValue changes, while shots are still going out, the present code picks it up on the next roll and the new code picks it up on the next volley. I think a steady spread within one volley is reasonable, and perks probably rarely change during those few clips, but it should be stated openly. The comments on _scatterAngle, on ScatterLogic and on the trace also need to say who sets the spread and when it grows.

A test should pin the rolled range per shot for three cases: no perk, a perk value under the cap, and one above it such as 80. It should also check that a volley with a counter of 2 makes a single perk query for the spread, that a counter of 0 still fetches the component on its only pass, and that the offset is back at 0 after the volley. IsActiveState, which the reloading buff relies on, and the public CreateLogic_Active field are not involved.

@@ -22,11 +22,17 @@
     public float ScatterIncreasePerShoot = 5f;
 
     /// <summary>
-    /// Full spread width in degrees for the current volley; it is reset to DefaultMinScatterAngle
-    /// when startup ends and widened in State_Active, and ScatterLogic turns it into a random
+    /// Full spread width in degrees for the current volley; BeginScatter sets it when startup ends,
+    /// State_Active widens it unless _isScatterFixed is set, and ScatterLogic turns it into a random
     /// offset of up to half its value either way.
     /// </summary>
     private float _scatterAngle;
+
+    /// <summary>
+    /// True when the current volley takes its spread from the 付能_范围增加 perk, which keeps it the
+    /// same for every shot.
+    /// </summary>
+    private bool _isScatterFixed;
 
     public AnimationClip ClipIdle;
     public AnimationClip ClipStartup;
@@ -161,22 +167,22 @@
     }
 
     /// <summary>
+    /// Settles the spread once per volley, so that single shots need no perk lookup. The 付能_范围增加
+    /// perk's FloatValue is used as it is, without widening or the MaxScatterAngle cap.
+    /// </summary>
+    private void BeginScatter()
+    {
+        _isScatterFixed = PerkSystem.Instance.TryGetPerkLogic<RlSimpleFloat>(StaticDataPkPerk.付能_范围增加, out var logic);
+        _scatterAngle = _isScatterFixed ? logic.FloatValue : DefaultMinScatterAngle;
+    }
+
+    /// <summary>
     /// Picks a random presentation angle in [-ra, ra]: with _scatterAngle 20, ra is 10 and a
-    /// Random.value of 0.25 gives Mathf.Lerp(-10, 10, 0.25) = -5 degrees. When the 付能_范围增加 perk is
-    /// present, its FloatValue replaces _scatterAngle entirely, so per-shot widening has no effect
-    /// on the spread.
+    /// Random.value of 0.25 gives Mathf.Lerp(-10, 10, 0.25) = -5 degrees.
     /// </summary>
     private void ScatterLogic()
     {
-        float ra;
-        if (PerkSystem.Instance.TryGetPerkLogic<RlSimpleFloat>(StaticDataPkPerk.付能_范围增加, out var logic))
-        {
-            ra = logic.FloatValue * 0.5f;
-        }
-        else
-        {
-            ra = _scatterAngle * 0.5f;
-        }
+        float ra = _scatterAngle * 0.5f;
 
         float angle = Mathf.Lerp(-ra, ra, Random.value);
         _weaponQiang.SetPresentationAngleOffset(angle);
@@ -233,9 +239,9 @@
             _timer -= deltaTime;
             if (_timer <= 0)
             {
-                // Each volley starts from the minimum spread, and the first shot's offset is
-                // rolled here before State_Active fires it.
-                Context._scatterAngle = Context.DefaultMinScatterAngle;
+                // The spread is settled here for the whole volley, and the first shot's offset is
+                // rolled before State_Active fires it.
+                Context.BeginScatter();
                 Context.ScatterLogic();
 
                 // Splits qi into whole and fractional parts: a CurrentQi of 2.7 gives qi 2 and a
@@ -306,9 +312,12 @@
 
         public override void Enter()
         {
-            // Fetched anew on each entry from the weapon current at that moment, and used only to
-            // clear the angle offset when the volley ends.
-            _qiang = Context.Hlb.HandleWeapon.CurrentWeaponCommon.GetComponent<WeaponQiang>();
+            // Used only to clear the angle offset when the volley ends, so it is fetched from the
+            // current weapon on the last pass alone; the counter is not spent before expiry.
+            if (Context._multiShootCounter < 1)
+            {
+                _qiang = Context.Hlb.HandleWeapon.CurrentWeaponCommon.GetComponent<WeaponQiang>();
+            }
 
             _timer = Context.ClipActive.length;
 
@@ -339,18 +348,19 @@
             _timer -= deltaTime;
             if (_timer <= 0)
             {
-                // Trace with a counter of 2 and a spread of 15 after startup. The first expiry
+                // Trace with a counter of 2 and an unfixed spread of 15 after startup. The first expiry
                 // widens the spread to 20 and leaves the counter at 1. The second widens it to 25
                 // and leaves the counter at 0. The third expiry finds 0 and goes to recovery, so
                 // three active passes run in all.
                 if (Context._multiShootCounter >= 1)
                 {
+                    if (!Context._isScatterFixed)
                     {
                         Context._scatterAngle += Context.ScatterIncreasePerShoot;
                         // Clamped so a long volley never spreads beyond MaxScatterAngle.
                         Context._scatterAngle = Mathf.Min(MaxScatterAngle, Context._scatterAngle);
-                        Context.ScatterLogic();
-                    }
+                    }
+                    Context.ScatterLogic();
                     Context._multiShootCounter -= 1;
                     ChangeState<State_Active>();
                 }
